The outro story has two branches, a happy one and an angry one, but only the happy branch is tested. Nothing checks that asking for the angry outro types the angry text and shows the angry mother sprite. Nothing checks that it leaves the happy text box empty, or that it still ends with the finish button and the scene load. A mistake in the angry path would go unnoticed. The outro setup also lives inside the one happy test, so covering the other branch means copying it. Both branches should be covered from one shared setup.

Today the outro is built inline inside TheHappyOutroWaitsForMotherThenTypesAndLoadsTheNextScene. A Host.Build lambda creates the root, the hidden backdrop, the hidden mother renderer and the hidden finish button. It sets lettersPerSecond to 10 and sceneToLoad to "Start", and adds one happy section ("Well done", SpriteA, box "Happy") and one angry section ("What a mess", SpriteB, box "Angry"). The test then calls SetOutroScene(false) and checks the happy branch. The angry section exists only so the test can assert its box stays empty. SetOutroScene(true) is never called, so half of the outro's behaviour has no coverage.

What I want is a second test that drives the angry branch through the same timeline. Copying the thirteen-line build block into a second method would work, but the two copies would drift as soon as someone tunes one of them. The start screen already shows the pattern this class uses for shared setup: BuildStartScreen, with a summary comment describing what it builds. So I move the outro setup into a similar helper. The difference is that it returns the built OutroVisuals instead of storing it in a field. Both outro tests keep a local named outro, and their existing asserts read unchanged.

Scene registration stays in each test and is not moved into the helper. Each test owns its own loaded flag, and the happy test keeps its lines exactly as they are. It still registers "Start" before building, as it does now, so the order of RegisterScene and Build does not change.

The angry test mirrors the happy one on purpose. After SetOutroScene(true) it runs 0.5 s and expects the backdrop still hidden. It then runs 0.7 s more and expects the backdrop shown and the mother sprite set to SpriteB. I assume the angry path probably shares the same reveal delay, since both branches hang off the same SetOutroScene call and the same backdrop object. Matching the timings exactly is what makes the test a real comparison rather than a loose smoke test.

After a further 3.5 s the angry box should read "What a mess". At 10 letters per second its eleven characters take about 1.1 s to type, which fits easily in that window, just as "Well done" (nine letters, about 0.9 s) fits in the happy test. The happy box, by contrast, must stay "". That is the mirror of the happy test's assertion that the angry box stays empty. Together the two tests pin down that the flag picks exactly one list and never types both.

The finish button must be active at the end. Here I also sharpen the check on the load. Before the press, loaded must still be false, so a branch that loads the scene on its own without waiting for input would fail. Then, after Press("InteractP1"), loaded must be true.

Two example runs show the gain. Call SetOutroScene(false): the outro today ends with "Well done" in Happy, "" in Angry, SpriteA on the mother and loaded true after the press, and with the shared helper it does exactly the same. Call SetOutroScene(true): today no test runs it. With the new test the expected end state is "What a mess" in Angry, "" in Happy, SpriteB on the mother, loaded false before the press and true after it.

The file's header comment describes how the tests are set up. I add a sentence saying that the outro is built by one helper and checked in both branches, so the description stays accurate. The comment inside the happy test about passing false still holds, so it stays. Nothing else in the class depends on the inline build, so the intro and start-screen tests are untouched.

@@ -4,6 +4,7 @@
  * section and then load a registered scene. Each test builds objects in Host.Build, drives them
  * with Press and Host.Run, and checks active flags, sprites and text. Scene loads are seen through
  * Host.RegisterScene callbacks. m_Start keeps the built start screen for the first two tests.
+ * The outro is built by one helper and checked in both its happy and angry branches.
  */
 using System.Collections.Generic;
 using EngineHost;
@@ -124,11 +125,12 @@
         Assert.True(loaded);
     }
 
-    [Fact]
-    public void TheHappyOutroWaitsForMotherThenTypesAndLoadsTheNextScene()
-    {
-        bool loaded = false;
-        Host.RegisterScene("Start", () => loaded = true);
+    /// <summary>
+    /// An outro typing at 10 letters per second that loads "Start" when finished, with one happy
+    /// and one angry section, each with its own sprite and text box.
+    /// </summary>
+    OutroVisuals BuildOutro()
+    {
         OutroVisuals outro = null;
         Host.Build(() =>
         {
@@ -142,6 +144,15 @@
             outro.happySections.Add(new OutroSections { text = "Well done", motherImage = SpriteA, textBox = Label("Happy") });
             outro.angrySections.Add(new OutroSections { text = "What a mess", motherImage = SpriteB, textBox = Label("Angry") });
         });
+        return outro;
+    }
+
+    [Fact]
+    public void TheHappyOutroWaitsForMotherThenTypesAndLoadsTheNextScene()
+    {
+        bool loaded = false;
+        Host.RegisterScene("Start", () => loaded = true);
+        OutroVisuals outro = BuildOutro();
         // Passing false selects the happy sections, as the typed happy text and the empty angry
         // text below show.
         outro.SetOutroScene(false);
@@ -161,4 +172,30 @@
         Press("InteractP1");
         Assert.True(loaded);
     }
+
+    [Fact]
+    public void TheAngryOutroTypesOnlyTheAngrySectionsAndLoadsTheNextScene()
+    {
+        bool loaded = false;
+        Host.RegisterScene("Start", () => loaded = true);
+        OutroVisuals outro = BuildOutro();
+        // Passing true selects the angry sections.
+        outro.SetOutroScene(true);
+        Host.Run(0.5f);
+        Assert.False(outro.outroBackSprite.activeSelf);
+        Host.Run(0.7f);
+        // The backdrop is revealed on the same timeline as the happy branch, with the angry sprite.
+        Assert.True(outro.outroBackSprite.activeSelf);
+        Assert.Same(SpriteB, outro.motherVisuals.sprite);
+        Host.Run(3.5f);
+        Assert.Equal("What a mess", outro.angrySections[0].textBox.text);
+        // Only the chosen branch is typed; the happy text box stays empty.
+        Assert.Equal("", outro.happySections[0].textBox.text);
+        Assert.True(outro.finishAButton.activeSelf);
+        // The next scene waits for the finish press.
+        Assert.False(loaded);
+
+        Press("InteractP1");
+        Assert.True(loaded);
+    }
 }
